A singleton placed in a scene behaves differently depending on who touches it first. If another script reads Instance before the singleton's own Awake has run, its GameObject is never marked with the "[SINGLETON] " name and is not kept across scene loads, so it vanishes with the scene and its state is lost. An instance created on demand has the opposite problem: its name gets the marker twice.

Whichever way an instance becomes the shared one, it should survive scene changes once it has woken, and its object's name should carry the marker exactly once. Duplicates should still remove only their own component.

There are two ways for an instance to become the shared one. Awake can find the static slot empty and put itself there, or the Instance getter can fill the slot with an object it has found. Only the first way does the full job today: it assigns m_pInstance, puts the "[SINGLETON] " marker on the GameObject's name and calls DontDestroyOnLoad. The getter's one-match case assigns instances[0] and does neither of the other two things.

That would be harmless if Awake finished the work later, but it doesn't. When the found component finally wakes, m_pInstance is no longer null, so Awake goes to its else branch. There it compares instance IDs, finds they are equal, and does nothing. The ID check exists to tell a duplicate from the owner, yet the owner's side of that check has no code at all.

The order in which Awake runs across different objects is not something a scene author normally controls, so this is easy to hit. Any script that wakes earlier and reads Instance is enough. The result is a singleton that works perfectly until the next non-additive scene load, when its GameObject is destroyed with the scene. Unity's overloaded comparison then reports the slot as null, and whatever the old instance held is gone.

Take a GameObject called AudioRoot carrying such a component, with another script reading Instance first. Under the present lines the slot holds AudioRoot's component, the component's own Awake sees equal IDs and falls through, the name stays "AudioRoot" and the object still belongs to its scene. If AudioRoot happens to wake first instead, the name becomes "[SINGLETON] AudioRoot" and the object is kept. With the new Awake both orders end in that second state.

The creation path has a mirrored fault. AddComponent runs Awake synchronously on an active object, so by the time it returns, Awake has normally claimed the slot and added the marker. The getter then adds the marker again. A fresh GameObject is named "New Game Object" by default, so today it ends up as "[SINGLETON] [SINGLETON] New Game Object". Both faults have the same root: marking and keeping is written out twice, and neither copy knows whether the other has run.

So I want one step that marks and keeps an instance and is safe to repeat. KeepAcrossScenes takes the instance, adds the prefix only when the name does not already start with it, and calls DontDestroyOnLoad on the GameObject. Calling DontDestroyOnLoad twice on the same object has no further effect, so only the name needs a check. I use an ordinal comparison because the marker is a fixed piece of text and culture rules have no business there.

Awake then becomes two plain questions. If the slot is empty, this component takes it. After that, if the slot holds this component, it is marked and kept; otherwise the component destroys itself. An owner that the getter has registered in advance now takes the same branch as one that has just registered itself, which is exactly the case that falls through today.

The obvious alternative is to call the same step in the getter as soon as it finds an instance. I prefer Awake for two reasons. The getter can be read from editor code outside play mode, where DontDestroyOnLoad is not allowed and renaming would alter the author's scene. It can also be read in the middle of a scene's wake-up, and I would rather not move a different object that has not woken yet. Leaving it to the component's own Awake performs the move at the moment the class already performs it.

In the creation branch I keep a call after AddComponent, although Awake has usually done the work by then. A subclass can override Awake and forget the base call, and today such a created instance is still marked and kept by the getter. Dropping the call would take that away. With the repeatable step, the ordinary subclass gets the marker once, and the forgetful one still gets it once. An instance placed in a scene has no such safety net, so I state in the class remarks that an override must call the base method.

The prefix check has a small side effect that I accept. An object an author has already named "[SINGLETON] Something" no longer gains a second marker, and neither does a GameObject that carries two different singleton types, where each closed type runs its own Awake. One marker per object is what the name is meant to convey. Code that looks up the doubled name literally would stop matching, but that seems an improbable thing to depend on.

Duplicates behave as before. A component that wakes while another instance owns the slot still reaches Destroy(this), so only the component goes and its GameObject stays. What differs is how often this arises: when a scene containing AudioRoot is loaded again, the early-read instance is now still alive, so the new copy is the one to step aside. That already happens when the singleton wakes first, so it brings the two orders together and adds no new rule.

One limit stays. DontDestroyOnLoad works only for root GameObjects, so a singleton nested under a parent is still not kept, and Unity logs its own warning about it. Detaching the object inside KeepAcrossScenes would cover that, but it could pull a UI element out of its canvas or break a layout that relies on the parent. That is a decision for whoever builds the scene, so I leave the hierarchy alone.

Play mode tests should pin down both orders. One assigns the slot through Instance before the component wakes, then loads another scene and checks that Instance returns the same object with the marker once. A second reads Instance in an empty scene and expects "[SINGLETON] New Game Object". A third adds a second component after the first has claimed the slot and checks that only that component disappears. A subclass whose Awake skips the base call is worth a fourth, to hold the creation path in place.

@@ -1,8 +1,9 @@
 /*
  * Gives each closed type T one shared instance, reached through Instance, which lazily finds an
  * existing one in the loaded scenes or creates a new GameObject to hold it. Awake lets the first
- * instance to wake claim the static slot and keeps its GameObject across scene loads, while later
- * duplicates remove their own component. OnApplicationQuit on the claimed instance sets a flag
+ * instance to wake claim the static slot if Instance has not filled it yet. The instance in the
+ * slot is marked by name and its GameObject is kept across scene loads, while duplicates remove
+ * their own component. OnApplicationQuit on the claimed instance sets a flag
  * that stops Instance from creating a replacement during shutdown.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// information on how to use it, read the instructions here:
     /// http://wiki.unity3d.com/index.php/Singleton
     /// </summary>
+    /// <remarks>
+    /// A subclass that overrides Awake must call base.Awake(). Otherwise an instance placed in a
+    /// scene is neither marked nor kept when the scene changes, and duplicates are not removed.
+    /// </remarks>
     public class EnhancedSingleton<T> : EnhancedBehaviour
         where T : EnhancedBehaviour
     {
@@ -26,6 +31,12 @@
         private static T m_pInstance = null;
         private static object m_pLock = new object();
         private static bool m_bApplicationIsQuitting = false;
+
+        /// <summary>
+        /// Marks the GameObject of the shared instance in the hierarchy.
+        /// </summary>
+        private const string NAME_PREFIX = "[SINGLETON] ";
+
         public static T Instance
         {
             get
@@ -50,6 +61,8 @@
                             return m_pInstance;
                         }
 
+                        // The instance found here may not have woken yet. It is only registered
+                        // now; its own Awake marks it and keeps it across scene loads.
                         if (instances.Length == 1)
                             m_pInstance = instances[0];
 
@@ -68,10 +81,10 @@
                             // singleton to the scene.
                             var singleton = new GameObject();
                             m_pInstance = singleton.AddComponent<T>();
-                            m_pInstance.gameObject.name = "[SINGLETON] " + m_pInstance.gameObject.name;
-                            // Don't let the singleton get destroyed when the
-                            // scene is changed.
-                            DontDestroyOnLoad(m_pInstance);
+                            // AddComponent has already run Awake, which normally marks and
+                            // keeps the instance. A subclass that overrides Awake without
+                            // calling the base still relies on this; repeating it is harmless.
+                            KeepAcrossScenes(m_pInstance);
 
                             Debug.LogWarning("[SINGLETON] An instance of " + typeName +
                                 " is needed in the scene, so '" + singleton +
@@ -94,17 +107,20 @@
         // Called when the script object is set up (after all GameObjects are initialized). 
         protected override void Awake()
         {
-            // The first instance to wake claims the slot and is kept across scene loads. A later
-            // one with a different instance ID destroys only this component, leaving its
-            // GameObject and other components in place.
+            // The first instance to wake claims the slot, unless the Instance getter has filled
+            // it already.
             if (m_pInstance == null) {
                 m_pInstance = this as T;
-                m_pInstance.gameObject.name = "[SINGLETON] " +m_pInstance.gameObject.name;
-                DontDestroyOnLoad(m_pInstance.gameObject);
+            }
+
+            // The getter may have registered this very component before it woke, so the owner is
+            // recognised by its instance ID and not by having found the slot empty. Any other
+            // instance destroys only this component, leaving its GameObject and other components
+            // in place.
+            if (m_pInstance.GetInstanceID() == base.GetInstanceID()) {
+                KeepAcrossScenes(m_pInstance);
             } else {
-                if (m_pInstance.GetInstanceID() != base.GetInstanceID()) {
-                    Destroy(this);
-                }
+                Destroy(this);
             }
         }
 
@@ -119,6 +135,23 @@
             }   
             yield return null;
         }
+
+        /// <summary>
+        /// Marks the GameObject of the shared instance by name and stops it from being destroyed
+        /// when the scene is changed. Safe to call more than once for the same instance.
+        /// </summary>
+        private static void KeepAcrossScenes(T pInstance)
+        {
+            GameObject owner = pInstance.gameObject;
+
+            // Awake and the Instance getter can both get here for one instance, so the prefix is
+            // only added when it is missing.
+            if (!owner.name.StartsWith(NAME_PREFIX, System.StringComparison.Ordinal)) {
+                owner.name = NAME_PREFIX + owner.name;
+            }
+
+            DontDestroyOnLoad(owner);
+        }
     }
 
 }
